The random generator carries its seeding algorithm twice, once for a fresh start and once for mixing into the current state, so any correction has to be made in both and the two can drift apart. Producing output for a stream or for a section of a buffer also allocates a second array as large as the whole request.

Seeding should be described once, and extra memory should not grow with the request. The bytes for a given seed must stay identical. Long stream output may arrive in several writes, and a section that does not fit its buffer should be refused with an argument error before anything is generated.

Randomize and Seed do the same two things. They stretch the caller's bytes into a 256-byte key, then walk the permutation S once, swapping each entry with the one at a running index. Apart from Seed's check for null or empty input, the only intended difference is the starting point: Randomize puts S back to the identity first, while Seed mixes into whatever permutation is already there. Everything else is written out twice, with slightly different casts, loop shapes and local names, so a reader has to compare them carefully to see that they agree.

They do agree. In both, a source byte is used four times, shifted right by 0, 1, 2 and 3, and then the source index moves on and wraps to 0 at the end of the data. For a seed of 8 and 5 the key begins 8, 4, 2, 1, 5, 2, 1, 0 and then starts again at 8. Since they match, one routine can serve both without changing a single output byte.

I put that routine in a private MixSeed, which works on the current S. Randomize keeps its identity loop and then calls it; Seed calls it straight away after its check for null or empty input. Apart from that check, the one real difference between the two methods is then the thing that stands out in each body.

The separate 256-byte key array is not needed once the steps live together. Key byte i depends only on the source index and on i modulo 4, so it can be worked out at the moment it is added to the running index. With the seed 8 and 5 on a fresh identity permutation, the running index today goes 8, 13, 17, 21, 30 for the first five entries. The merged loop adds the same terms in the same order and gives the same five numbers, so the swaps match too.

I considered computing the source index as i / 4 modulo the data length, which is shorter. It behaves differently for empty data, though: Randomize today fails on reading element 0 with an index error, and the modulo would turn that into a division error. Keeping a running source index that wraps preserves the present failure, and it stays close to the code people already know.

The state left behind by such a failure deserves the same care. At present the key is expanded before CJ is touched, so an empty array passed to Randomize leaves S at the identity and both indices as they were. I therefore use a local index inside MixSeed and set CJ and CI to 0 only at the end. The read of element 0 is the only one that can fail, and it happens before any swap.

The second half of the work is output. The loop that advances CI and CJ, swaps and emits a byte can only write from the start of an array. For that reason the section overload fills a temporary array of Count bytes and copies it across, and the stream overload builds the complete output in memory before its single write. The cause is just the missing offset, so I move the loop into a private Fill that takes one, and let the overloads share it.

The casts to ushort in that loop add nothing. CI and CJ both stay in 0..255 and S holds bytes, so the sums never exceed 510 before the modulo. I drop the casts and the separate output index variable, but leave the order of operations alone: advance CI, advance CJ, swap, then read at the sum of the two swapped entries.

The ref overload becomes a call to Fill at offset 0. Its tolerance has to survive, because the message encryptor passes a null key or IV buffer together with a count of 0 and relies on nothing happening. Fill only touches the array inside the loop, and the loop does not run for a count of 0 or below, so that still holds. A buffer shorter than Count still fails with an index error at the first position past its end, as it does now.

For the section overload, writing in place raises a question the temporary array used to hide. If the section runs past the end of the buffer, an unchecked loop would fill the part that fits and then fail. Today Count bytes are generated first and the failure probably comes from the copy, with the generator already advanced. Take a 16-byte buffer, offset 12 and count 8: now eight bytes are produced and only four have room. I check the range up front, and since 8 is greater than 16 minus 12, the call throws an ArgumentException with the buffer and the generator untouched.

That check is written as Count against Buffer.Length minus Offset, not as a sum, so large values cannot overflow. An offset equal to the length with a count of 0 is accepted. A negative count, which today fails when the temporary array is allocated, now gets the same ArgumentException. A null buffer fails on reading its length; whether any caller passes null with a count of 0 to this overload still has to be checked, though the copy probably rejects it already.

For streams I generate into a block of at most 4096 bytes and write it out repeatedly. A request for 10000 bytes today allocates 10000 and writes once; it will allocate 4096 and write 4096, 4096 and 1808 bytes. The content is the same because Fill continues from the stored indices. What a caller can notice is the number of writes and, if a write fails midway, that the earlier blocks are already in the stream and the generator has advanced only through the blocks produced so far.

I use a do loop there on purpose. A count of 0 still performs one empty write, as it does now, so a null or closed stream behaves the same way for that input. A negative count still fails at the array allocation, because the smaller of Count and the block size is then the negative Count. Short requests also allocate only what they need, not a full block.

Tests should fix the output for known seeds before and after: seeds of one byte, two bytes, exactly 64 bytes and more than 64, through Randomize alone and through Randomize followed by Seed. They should also compare the overloads from the same seed, with stream counts of 0, 4096, 4097 and 10000 and a section in the middle of a larger buffer whose surrounding bytes stay untouched. The last case worth pinning is a refused section, followed by a normal request that yields the same bytes as if the refused call had never been made.

@@ -14,6 +14,9 @@
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class TElRandom
 	{
+		// Largest number of bytes generated in one go when writing to a stream.
+		private const int StreamBlockSize = 4096;
+
 		private byte[] S = new byte[256];
 		private int CI;
 		private int CJ;
@@ -41,60 +44,46 @@
 		    Randomize(BitConverter.GetBytes(TimeSeed));
 		}
 
-		/// <summary>
-		/// Seeds the random number generator with the specified value.
-		/// </summary>
-		/// <param name="Seed"> an array containing data to seed the random number generator</param>
-		public void Randomize(byte[] Seed)
-		{
-			int i;
-			byte t;
-			byte[] k = new byte[256];
-
-			// Randomize always starts from the identity permutation, so the result depends only on
-			// Seed and not on earlier state.
-			for (i = 0; i <= 255; ++i) 
-			{
-				S[i] = (byte)i;
-			}
-			
-			ushort ki = 0;
-			ushort si = 0;
-
-			t = 0;
-			while (true)
-			{
-				if (si >= 256)
-				    break;
-				// Each seed byte is used four times, shifted right by 0, 1, 2 and 3 bits, before
-				// ki moves on. ki wraps to 0, so short seeds repeat. An empty Seed throws on
-				// Seed[0].
-				k[si] = (byte)(((uint)Seed[ki] >> (int)t) & 255);
-                t++;
-			    if (t > 3)
-			    {
-				    ki++;
-				    t = 0;
-				}
-			    if (ki >= Seed.Length)
-				    ki = 0;
-
-				si ++;
-			}
-			CJ = 0;
-			// Key scheduling: every S[i] is swapped with S[CJ], so S stays a permutation of
-			// 0..255.
-			for (i = 0; i <= 255; ++i)
-			{
-				CJ = (CJ + S[i] + k[i])%256;
+		// Key scheduling shared by Randomize and Seed. It works on the current S: every S[i] is
+		// swapped with S[j], so S stays a permutation of 0..255.
+		private void MixSeed(byte[] Data)
+		{
+			int ki = 0;
+			int j = 0;
+			for (int i = 0; i <= 255; ++i)
+			{
+				// Each byte of Data is used four times, shifted right by 0, 1, 2 and 3 bits,
+				// before ki moves on. ki wraps to 0, so short data repeats. Empty Data throws
+				// on Data[0].
+				j = (j + S[i] + (Data[ki] >> (i % 4)))%256;
 				byte u = S[i];
-				S[i] = S[CJ];
-				S[CJ] = u;
+				S[i] = S[j];
+				S[j] = u;
+				if (i % 4 == 3 && ++ki >= Data.Length)
+					ki = 0;
 			}
 			// Both indices are reset so the output starts at the beginning of the stream for this
 			// key.
 			CJ = 0;
 			CI = 0;
+		}
+
+		/// <summary>
+		/// Seeds the random number generator with the specified value.
+		/// </summary>
+		/// <param name="Seed"> an array containing data to seed the random number generator</param>
+		public void Randomize(byte[] Seed)
+		{
+			int i;
+
+			// Randomize always starts from the identity permutation, so the result depends only on
+			// Seed and not on earlier state.
+			for (i = 0; i <= 255; ++i) 
+			{
+				S[i] = (byte)i;
+			}
+			
+			MixSeed(Seed);
 		}
 
 		/// <summary>
@@ -134,6 +123,23 @@
 			return b;
 		}
 
+		// Writes the next Count output bytes to Buffer, starting at Offset. A Count of 0 or less
+		// does nothing and does not touch Buffer.
+		private void Fill(byte[] Buffer, int Offset, int Count)
+		{
+			for (int n = Offset; Count > 0; n++, Count--)
+			{
+				// CI is advanced before CJ, and both wrap modulo 256. The swap keeps S a
+				// permutation.
+				CI = (CI + 1)%256;
+				CJ = (CJ + S[CI])%256;
+				byte t = S[CI];
+				S[CI] = S[CJ];
+				S[CJ] = t;
+				Buffer[n] = S[(S[CI] + S[CJ])%256];
+			}
+		}
+
 		/// <summary>
 		/// Fills the buffer with a random byte sequence. 
 		/// Make sure the array has length of at least Count elements.
@@ -142,25 +148,8 @@
 		/// <param name="Count">the amount of bytes to generate</param>
 	    public void Generate(ref byte[] Buffer, int Count)
 		{
-	        int n = 0;
-	        while (Count > 0)
-	        {
-	            // CI is advanced before CJ, and both wrap modulo 256. The swap keeps S a
-	            // permutation.
-	            CI = (ushort)(CI + 1)%256;
-	            CJ = (int)((ushort) (CJ + S[CI])%256);
-	            byte t = S[CI];
-	            S[CI] = S[CJ];
-	            S[CJ] = t;
-
-	            // The output index is the sum of the two swapped entries modulo 256. For example,
-	            // 200 + 100 gives 44.
-	            ushort idx = (ushort)((S[CI] + S[CJ])%256);
-	            // Output always starts at Buffer[0], so Buffer must hold at least Count bytes.
-	            Buffer[n] = S[idx];
-	            n++;
-	            Count--;
-	        }
+	        // Output always starts at Buffer[0], so Buffer must hold at least Count bytes.
+	        Fill(Buffer, 0, Count);
 		}
 	
 		/// <summary>
@@ -169,12 +158,13 @@
 		/// <param name="Buffer">the target buffer</param>
 		/// <param name="Offset">offset within the target buffer (bytes) where the generated sequence should be written</param>
 		/// <param name="Count">the length of the sequence to generate</param>
+		/// <exception cref="ArgumentException">the section does not fit into the buffer</exception>
         public void Generate(byte[] Buffer, int Offset, int Count)
 		{
-			// Bytes are generated into a temporary array and then copied, so Offset is honoured.
-			byte[] b = new byte[Count];
-			Generate(ref b, Count);
-			SBUtils.__Global.Move(b, 0, Buffer, Offset, Count);
+			// Checked first, so a refused call changes neither Buffer nor the generator state.
+			if (Offset < 0 || Count < 0 || Count > Buffer.Length - Offset)
+				throw new ArgumentException("The section does not fit into the buffer");
+			Fill(Buffer, Offset, Count);
 		}
 
 		/// <summary>
@@ -187,49 +177,28 @@
             if (Buffer == null || Buffer.Length == 0)
                 return;
 
-            byte[] k = new byte[256];
-            byte t;
-            ushort ki = 0;
-	        int i;
-	        ushort si = 0;
-	        // Same expansion as Randomize: each byte is used four times at shifts 0 to 3, and the
-	        // index wraps when it reaches the buffer end.
-	        for (t = 0; si < 256; )
-            {
-				k[si] = (byte)((Buffer[ki] >> t) & 255);
-				t++;
-				if (t > 3)
-				{
-					ki = (ushort)(ki + 1);
-					t = 0;
-				}
-				if (ki >= Buffer.Length)
-					ki = 0;
-
-				si ++;
-			}
-        	CJ = 0;
-	        // Unlike Randomize, S is not reset to the identity here, so the new seed is mixed into
-	        // the current permutation.
-	        for (i = 0; i <= 255; ++i)
-			{
-				CJ = (CJ + S[i] + k[i])%256;
-				byte uu = S[i];
-				S[i] = S[CJ];
-				S[CJ] = uu;
-			}
-			CJ = 0;
-			CI = 0;
+            // Unlike Randomize, S is not reset to the identity here, so the new seed is mixed into
+            // the current permutation.
+            MixSeed(Buffer);
 		}
 	
 		/// <summary>
 		/// Generates a random sequence of bytes and writes it into the specified stream. 
 		/// </summary>
+		/// <param name="Stream">the stream to write to; long sequences are written in several blocks</param>
+		/// <param name="Count">the length of the sequence to generate</param>
 		public void Generate(System.IO.Stream Stream, int Count)
 		{
-			byte[] b = new byte[Count];
-			Generate(ref b, b.Length);
-			Stream.Write(b, 0, b.Length);
+			byte[] b = new byte[Math.Min(Count, StreamBlockSize)];
+			// The body runs at least once, so a Count of 0 still makes one empty write.
+			do
+			{
+				int n = Math.Min(Count, b.Length);
+				Fill(b, 0, n);
+				Stream.Write(b, 0, n);
+				Count -= n;
+			}
+			while (Count > 0);
 		}
 	}
 
